The ZNAK_Ksiegowy setter normalizes an incoming value twice whenever it changes, and the field's initial value spells out its format separately from the one the setter uses. Each rule should be stated once, so they cannot drift apart, with unchanged behaviour for callers.

The setter calls Language.ZeroStr(value, format_ZNAK_Ksiegowy) once to compare against field_ZNAK_Ksiegowy and again, with identical arguments, to store the result. The two expressions have to stay in step: if someone later adjusts one and forgets the other, the setter compares one form and stores another, and the dirty flag and event stop matching what is really in the field. The field initializer has a similar weakness, because it passes the literal "UA" where the setter passes format_ZNAK_Ksiegowy.

I want the setter to normalize once into a local, then compare and store that same local. With the result in hand, the unchanged case can leave straight away, and the rest reads as a flat sequence: store, mark dirty, notify. A helper method wrapping ZeroStr is possible, but it would only hide a single call behind another name. For the initializer, using the existing format name is enough. That name is probably a constant, which an instance field initializer can use wherever it is declared. It also has to hold the same "UA" text for the initial value to stay as it is, so that is worth checking.

Take a field holding "AB". If the assigned value normalizes to "AB", the present code calls ZeroStr once, finds no difference and does nothing; the new code also calls it once and returns before touching the flag or the event. If the value normalizes to "CD", the present code calls ZeroStr twice, stores "CD", sets isDirty_ZNAK_Ksiegowy and raises eventUpdate_ZNAK_Ksiegowy. The new code ends in the same state with one call. This relies on ZeroStr giving the same answer for the same arguments, which is probably so for a formatting routine.

The order matters to subscribers: the field and the flag are both set before the event fires, and that has to hold, since a handler may read either. The event's null check and its arguments stay as they are. A test should pin down that an equivalent value leaves the flag alone and raises nothing, that a different one sets the flag and raises the event exactly once with the new value already readable, and that a fresh instance starts with the same text as today.

@@ -11,7 +11,7 @@
 	/*
 	* Pole wewnêtrzne przechowuje dane w postaci wewnêtrznej
 	*/
-	public string field_ZNAK_Ksiegowy = Language.ZeroStr("", "UA");
+	public string field_ZNAK_Ksiegowy = Language.ZeroStr("", format_ZNAK_Ksiegowy);
 
         /*
          * Sta³a format formatuj¹ca dane pola w postaci zewnêtrznej.
@@ -44,14 +44,14 @@
                 // The incoming value is normalized before the comparison, so any input that
                 // normalizes to the current value changes nothing, leaves the dirty flag alone and
                 // raises no event.
-                if (field_ZNAK_Ksiegowy != Language.ZeroStr(value, format_ZNAK_Ksiegowy))
-                {
-                    field_ZNAK_Ksiegowy = Language.ZeroStr(value, format_ZNAK_Ksiegowy);
-                    // The dirty flag is set only here. Neither Reset nor the raw setter handed to
-                    // the registry touches it.
-                    isDirty_ZNAK_Ksiegowy = true;
-                    if (eventUpdate_ZNAK_Ksiegowy != null) eventUpdate_ZNAK_Ksiegowy(this, null);
-                }
+                string normalized = Language.ZeroStr(value, format_ZNAK_Ksiegowy);
+                if (field_ZNAK_Ksiegowy == normalized) return;
+
+                field_ZNAK_Ksiegowy = normalized;
+                // The dirty flag is set only here. Neither Reset nor the raw setter handed to
+                // the registry touches it.
+                isDirty_ZNAK_Ksiegowy = true;
+                if (eventUpdate_ZNAK_Ksiegowy != null) eventUpdate_ZNAK_Ksiegowy(this, null);
             }
         }
 
